The attempt counter on the HUD always stays fully visible for two seconds, fades out over one second and then hides itself. Those times are fixed inside the drawing code, so a map that wants the counter to stay up longer, vanish faster or disappear with no fade at all cannot have it. Callers should be able to set how long the counter stays at full strength and how long the fade lasts, per HUD. Out of the box it should behave exactly as it does now.

Today `XNAHud.Draw` measures the time since the last `MostrarAttempt` assignment by subtracting `_lastShowAttempt` from `XnaGeneral.GameTime.TotalGameTime.TotalSeconds`. It does this three times in one small block. Past 3.0 seconds it clears `_mostrarAttempt` through the field. Past 2.0 seconds it sets alpha to `1.0 - (elapsed - 2.0)`. Otherwise alpha stays 1.0. The hold and the fade are baked into the literals 3.0 and 2.0, and the fade length of one second is hidden in the lack of a divisor. Nothing outside the class can change them, and `XNAMap` simply constructs the HUD and calls `Draw`.

I want two settings on the HUD: one for the full-alpha hold and one for the fade length. They are stored in private fields next to `_lastShowAttempt`, with defaults of 2.0 and 1.0, and exposed as public double properties in the same getter and setter style as the other HUD properties. The setters clamp negative values to zero. A negative hold or fade has no sensible meaning here, and clamping keeps the comparisons in `Draw` simple.

In `Draw`, the elapsed time is computed once into a local. The first test becomes `elapsed > hold + fade`, the second `elapsed > hold`, and the alpha becomes `1.0 - (elapsed - hold) / fade`. With the defaults, `2.0 + 1.0` is exactly 3.0 in floating point and dividing by 1.0 changes nothing. So every existing map gets the same alpha on every frame and the flag goes off at the same moment. The comment above the block quotes the 2 s, 2.5 s and 3 s figures. I rewrite it so it speaks of the defaults and still warns that `GameTime` is read without a null check.

A fade of zero is the case that needs thought, because the alpha formula divides by the fade. If the fade is zero, the first test is `elapsed > hold`. Any elapsed time that would reach the else-if has already been caught there, so the division never runs and the counter simply snaps off after the hold. A hold of zero with a normal fade starts fading immediately. A hold and fade both of zero hide the counter on the first frame where any time has passed since the assignment. On a frame where elapsed is exactly zero it is still drawn at full alpha, which matches the strict `>` comparisons of today.

I considered passing the durations through `MostrarAttempt`, or adding a show method that takes them. That would tie the timing to each assignment, and `MostrarAttempt`'s setter already has the job of restarting the fade clock. Per-HUD settings fit better, since a map decides once how its counter behaves. They also leave the setter and its timestamp handling alone. I also considered a single total duration with a fixed fade ratio, but then a map could not ask for "no fade", which is one of the obvious uses.

For an example, take a counter shown at game time 10.0 and a draw at 12.5. With the defaults, elapsed is 2.5, which is past the hold of 2.0 but not past 3.0, so alpha is `1.0 - 0.5 / 1.0 = 0.5`, the same as today. Now set the hold to 4.0 and the fade to 2.0. At 12.5 the counter is still at alpha 1.0. At 15.0, elapsed is 5.0, so alpha is `1.0 - 1.0 / 2.0 = 0.5`, where the current code would already have cleared the flag at 13.0. With the hold at 1.0 and the fade at 0, a draw at 11.5 clears the flag and nothing is drawn.

Nothing else has to change. The attempt drawing below still uses the same `alpha` local for the sprite and the number. The flag is still cleared through the field, not the property, so the timestamp is not renewed. The press-back prompt and the centred overlay never used the fade and are untouched. Callers that never touch the new properties compile and behave as before.

A test should pin the default timings: alpha 0.5 at 2.5 seconds and the flag off just after 3 seconds. A second test should pin a custom hold and fade, checking the alpha halfway through the fade and the moment the flag clears. A third should confirm that a zero fade hides the counter right after the hold with no division taking place, and that negative assignments read back as zero.

@@ -52,6 +52,14 @@
         /// Game-time seconds of the last MostrarAttempt assignment; Draw measures the fade from it.
         /// </summary>
         private double _lastShowAttempt = 0;
+        /// <summary>
+        /// Seconds the attempt counter stays at full alpha after MostrarAttempt is set.
+        /// </summary>
+        private double _attemptHoldSeconds = 2.0;
+        /// <summary>
+        /// Seconds the attempt counter takes to fade out after the hold; zero hides it at once.
+        /// </summary>
+        private double _attemptFadeSeconds = 1.0;
         private bool _mostrarLeavePractice = false;
         private SpriteClass _sprite = null;
         /// <summary>
@@ -74,6 +82,22 @@
                 _lastShowAttempt = XnaGeneral.GameTime.TotalGameTime.TotalSeconds;
           } 
         }
+        /// <summary>
+        /// Full-alpha time of the attempt counter in seconds; negative values are taken as zero.
+        /// </summary>
+        public double AttemptHoldSeconds 
+        { 
+          get { return _attemptHoldSeconds; } 
+          set { _attemptHoldSeconds = value < 0 ? 0 : value; } 
+        }
+        /// <summary>
+        /// Fade-out time of the attempt counter in seconds; negative values are taken as zero.
+        /// </summary>
+        public double AttemptFadeSeconds 
+        { 
+          get { return _attemptFadeSeconds; } 
+          set { _attemptFadeSeconds = value < 0 ? 0 : value; } 
+        }
         public bool MostrarLeavePractice { get { return _mostrarLeavePractice; } set { _mostrarLeavePractice = value; } }
         public SpriteClass Sprite { get { return _sprite; } }
         //=============================================
@@ -101,17 +125,20 @@
         {
             //ACA VA TODO LO RELATIVO AL DRAWING DE Attempt.
             double alpha = 1.0;
-            // Fade timing from the last MostrarAttempt set: full alpha up to 2 s, then a linear
-            // drop, so 2.5 s gives alpha 0.5, and after 3 s the flag goes off. Draw reads
-            // XnaGeneral.GameTime without a null check, so it must be set first.
-            if (XnaGeneral.GameTime.TotalGameTime.TotalSeconds - _lastShowAttempt > 3.0)
+            // Fade timing from the last MostrarAttempt set: full alpha up to AttemptHoldSeconds,
+            // then a linear drop over AttemptFadeSeconds, after which the flag goes off. With the
+            // defaults of 2 s and 1 s, 2.5 s gives alpha 0.5 and after 3 s the flag goes off. A
+            // zero fade turns the flag off right after the hold, so the division never sees zero.
+            // Draw reads XnaGeneral.GameTime without a null check, so it must be set first.
+            double elapsed = XnaGeneral.GameTime.TotalGameTime.TotalSeconds - _lastShowAttempt;
+            if (elapsed > _attemptHoldSeconds + _attemptFadeSeconds)
             {
                 // Sets the field, not the property, so the timestamp is not renewed.
                 _mostrarAttempt = false; //Esto es un failsafe
             }
-            else if (XnaGeneral.GameTime.TotalGameTime.TotalSeconds - _lastShowAttempt > 2.0)
-            {
-                alpha = 1.0 - ((XnaGeneral.GameTime.TotalGameTime.TotalSeconds - _lastShowAttempt) - 2.0);
+            else if (elapsed > _attemptHoldSeconds)
+            {
+                alpha = 1.0 - ((elapsed - _attemptHoldSeconds) / _attemptFadeSeconds);
             }
 
             // The counter and prompt need the map's palette; the overlay below does not check for
